Wblock adds an empty block definition to the block table before it has read the drawing file at all. If the path is wrong, the file cannot be read, or cloning fails, an empty record stays behind in the caller's transaction, and a committing caller keeps it. A drawing with nothing in its current space also quietly becomes a definition whose references draw nothing. Nothing should reach the block table unless the file is present and has something to clone. A missing file should be reported clearly, and a failed clone should take its record away again. A file name that yields no usable block name should be refused.

Today Wblock opens the block table for write and works out the definition name. If the table already has that name, it returns the existing record. Otherwise it creates a new `BlockTableRecord`, adds it to the table and registers it with the caller's transaction through `AddNewlyCreatedDBObject`. Only then does it open a side database, call `ReadDwgFile`, collect the ids of the current space and run `WblockCloneObjects` into the new record. The comment on the method even says so: "an empty record is added first".

That order is the weakness. The record exists in `db` before anything about the file is known. If `ReadDwgFile` throws because the path is wrong or the file is damaged, the exception leaves Wblock with the empty record still in the block table. The caller's transaction is still running. If the caller catches the exception and commits, which is easy to do when several blocks are inserted in one transaction, the drawing keeps an empty definition under a name from `StringTools.BLK_NAME()` or from the file's main name.

The same happens when `WblockCloneObjects` fails partway. A third case raises no exception at all. If the drawing's current space holds no entities, `ids` is empty, the clone copies nothing, and Wblock returns an empty definition. The name-based `AddBlockReference` then inserts it without complaint, producing a reference that draws nothing.

Take a path that does not exist, such as `C:\blocks\missing.dwg`, with `useDefaultName` false. Today a record named by `BLK_NAME()` goes into the table, `ReadDwgFile` throws, and the record stays behind. After the change, Wblock checks `File.Exists` before changing the table and throws a `FileNotFoundException` that carries the path. The block table is not opened for write and gains nothing.

I do not simply want to erase the record in a catch around everything. The code already suggests a better order. All the facts about the file can be gathered before `db` is changed: whether it exists, whether it reads, and whether its current space has entities. So I move the creation of the record inside the side-database block, after `ids` is filled and checked. Reading failures then happen while `db` is still untouched, and there is nothing to undo. Only the clone itself can fail after the record exists. For that one step a try/catch opens the new record through `btrId.GetObject(OpenMode.ForWrite)`, erases it and rethrows. The caller sees the same exception it would have seen, but with no half-built record under the name. I expect erasing the record also takes along whatever entities were already cloned into it, though that still has to be checked on the platform.

With `DuplicateRecordCloning.Ignore`, a clone that fails partway may already have brought new layers or styles into `db`. Tracing and removing those is a much larger job than this one, and they do no harm the way an empty block definition does. I leave them alone and keep the new comment precise about what is taken out again, which is only the record and its contents.

The empty drawing becomes an `InvalidOperationException` naming the file. It is thrown inside the side-database transaction before the record is created, so the `using` blocks dispose the transaction and the side database as before. The existing comment about the side database being disposed "also when reading or cloning fails" stays true.

Since the block table now only needs write access while the record is added, I open it `ForRead` and call `UpgradeOpen` just before `bt.Add`, then `DowngradeOpen` right after. That also means the branch that finds an existing name no longer calls `DowngradeOpen`. Downgrading an object opened for read would be wrong, and that branch never wrote anything anyway. The object stays open in the caller's transaction from the moment `GetObject` returns, so upgrading it later inside the side-database block is fine.

One more piece of invalid input comes from the name rather than the file. With `useDefaultName` true, the name is `StringTools.GetMainName(fileName)`. For a path like `C:\blocks\.dwg` this probably gives an empty string. Today that empty name goes to `bt.Has` and then into a new record's `Name`, where the platform would likely reject it only after the record was half set up. I compute the name before opening the block table and throw an `ArgumentException` when it is null or whitespace. Nothing in `db` is opened or changed before that. I do not attempt a full symbol-name validation here. That would mean guessing at the platform's rules, and the empty case is the one this code can plainly produce.

The file check deliberately sits inside the branch where the file is actually read. The documented contract is that an existing definition is returned "without reading the file", and some callers may pass a file name that matches an already loaded block while the file is gone. They must keep getting the existing id, so the existence check must not run before `bt.Has(name)`.

For callers the visible differences are these. A missing file now throws `FileNotFoundException` before anything happens, rather than whatever `ReadDwgFile` throws after the record is added. An empty drawing throws instead of returning an empty definition. An unusable default name throws `ArgumentException`. A failed clone leaves the record erased. Successful calls return the same id in the same way. The single-entity `AddToModelSpace` path used by the name-based `AddBlockReference` is untouched. That overload only reaches it after Wblock succeeds, so a failing Wblock now leaves neither a reference nor a definition. I say so in its summary and in the file's header comment. The callers that build definitions through `AddBlockTableRecord` and insert by id do not go through Wblock and are unaffected.

The Wblock summary has to change, because "an empty record is added first" stops being true. It now says the file is read and checked first, that the record is added only when there is something to clone, and that a failed clone erases it again.

A test should pin down four outcomes. A nonexistent path must throw `FileNotFoundException` and leave `bt.Has` false for the name the call would have used. A drawing whose model space is empty must throw and also leave no new record. A normal drawing must still return a record holding its entities, and a second call with `useDefaultName` true for the same file must return the same id without reading the file. Finally, a name-collision case with an already loaded definition and a deleted file must still return the existing id.

@@ -4,7 +4,8 @@
  * transaction. The other methods open objects through ObjectId.GetObject or the
  * TransactionManager, so the caller must have a transaction running and commit it. Wblock turns a
  * DWG file into a block definition, which the name-based AddBlockReference then inserts, and
- * Explode undoes an insert.
+ * Explode undoes an insert. Wblock rejects a missing or empty drawing before it adds anything to
+ * the block table, and takes the new definition out again when cloning fails.
  */
 using System;
 using System.IO;
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// blockName is passed to Wblock as a DWG file path, so the file is read into a new definition
-    /// unless a definition with the generated name already exists.
+    /// unless a definition with the generated name already exists. A missing file, a drawing with
+    /// nothing in its current space, or a failed read or clone throws from Wblock, and then neither a
+    /// reference nor a definition is added.
     /// </summary>
     public static ObjectId AddBlockReference(this ObjectId spaceId, string layer, string blockName, Point3d position, Scale3d scale, double rotateAngle) {
       ObjectId btrId = spaceId.Database.Wblock(blockName);
@@ -119,31 +122,36 @@
 
     /// <summary>
     /// Returns the existing definition when the block table already has the name, without reading
-    /// the file. Otherwise an empty record is added first, so the file's current-space entities can
-    /// be cloned into it as owner. With DuplicateRecordCloning.Ignore, layers, styles and other
-    /// symbol records whose names already exist in db are kept and not overwritten.
+    /// the file. Otherwise the file is read and its current space checked first, and the record is
+    /// added only when there are entities to clone into it as owner. A missing file throws
+    /// FileNotFoundException, an empty current space throws InvalidOperationException, and a name
+    /// that cannot be taken from the file name throws ArgumentException, all before db is changed.
+    /// When cloning fails, the new record is erased again and the exception passes on. With
+    /// DuplicateRecordCloning.Ignore, layers, styles and other symbol records whose names already
+    /// exist in db are kept and not overwritten.
     /// </summary>
     public static ObjectId Wblock(this Database db, string fileName, bool useDefaultName = false) {
       ObjectId btrId = ObjectId.Null;
 
-      BlockTable bt = db.BlockTableId.GetObject(OpenMode.ForWrite) as BlockTable;
       string name = StringTools.BLK_NAME();
       if (useDefaultName) {
         name = StringTools.GetMainName(fileName);
       }
 
+      // A file name such as ".dwg" leaves no main name to call the definition by.
+      if (string.IsNullOrWhiteSpace(name)) {
+        throw new ArgumentException("No block name can be taken from the file name: " + fileName, nameof(fileName));
+      }
+
+      BlockTable bt = db.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
       if (bt.Has(name)) {
         btrId = bt[name];
-
-        bt.DowngradeOpen();
       } else {
-        BlockTableRecord btr = new BlockTableRecord() {
-          Name = name
-        };
-
-        btrId = bt.Add(btr);
-        db.TransactionManager.AddNewlyCreatedDBObject(btr, true);
-        bt.DowngradeOpen();
+        // Everything that can go wrong with the file is checked before db is touched, so a missing
+        // or unreadable drawing leaves no empty definition behind.
+        if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) {
+          throw new FileNotFoundException("The drawing file for the block definition does not exist.", fileName);
+        }
 
         // The side database has no document and is read only for cloning, then disposed, also when
         // reading or cloning fails.
@@ -156,8 +164,31 @@
               ids.Add(id);
             }
 
-            IdMapping mapping = new IdMapping();
-            extDb.WblockCloneObjects(ids, btrId, mapping, DuplicateRecordCloning.Ignore, false);
+            // Cloning nothing would give a definition whose references draw nothing.
+            if (ids.Count == 0) {
+              throw new InvalidOperationException("The drawing file has no entities in its current space: " + fileName);
+            }
+
+            bt.UpgradeOpen();
+            BlockTableRecord btr = new BlockTableRecord() {
+              Name = name
+            };
+
+            btrId = bt.Add(btr);
+            db.TransactionManager.AddNewlyCreatedDBObject(btr, true);
+            bt.DowngradeOpen();
+
+            // Only the clone can fail once the record is in the block table. The record and what was
+            // cloned into it are erased again, so the caller's transaction keeps no half-filled
+            // definition under the name.
+            try {
+              IdMapping mapping = new IdMapping();
+              extDb.WblockCloneObjects(ids, btrId, mapping, DuplicateRecordCloning.Ignore, false);
+            } catch {
+              BlockTableRecord failed = (BlockTableRecord)btrId.GetObject(OpenMode.ForWrite);
+              failed.Erase();
+              throw;
+            }
             ts.Commit();
           }
         }
